In screen-space mode, the label switches OffscreenIndicator on when its target passes the left or right screen edge, but nothing here ever switches it off. After one trip off screen the indicator stays lit beside a target in plain view, so it stops telling the player anything.

The indicator should go away once the target is back between the edges, and also when the target is gone or screen-space mode is turned off. An indicator that was already on before the target left must stay on. Where the label sits, at the edges and elsewhere, must not change.

In screen-space mode Update projects the target and compares screenPoint.x with the two edges. Past either one, it pins the label and activates OffscreenIndicator if that object is inactive. The branch for a target between the edges only computes a position and assigns it. So the indicator has a way on and no way off, and what should describe the current frame really records that the target has left the screen at least once.

The obvious cure is a SetActive(false) in the on-screen branch, but that is too blunt. PlayerStatusBar passes NameLabel.gameObject as the indicator, and a name label may well be switched on by other code for its own reasons. Turning it off on every on-screen frame would fight that code and hide labels that show today. I want the follower to undo only what it did itself, so it has to remember the object it activated. If the indicator is already active when the target leaves, nothing is remembered and nothing is hidden later.

I remember the GameObject rather than a bool because OffscreenIndicator is a public field and can be reassigned while the target is away. With a bool, the follower would switch off whichever object the field holds at the time and leave the first one lit. With the reference, it always releases the right object. When it is about to light a different, inactive indicator, it releases the previous one first, so two are never left on by this component. The null comparison before SetActive also covers an indicator that has been destroyed in the meantime.

The left and right branches are copies of each other except for the pinned x, which is 40 on the left and Screen.width - 45 on the right. Adding the bookkeeping to both would double the places where it can go wrong, so I fold them into one off-screen branch that picks the x value first. The edge tests keep their exact bounds: an x of 0 still counts as past the left edge, and an x equal to Screen.width still counts as past the right. The depth, the unprojection and the reset of world y are the same for both sides already, so label positions do not move.

Take a screen 1280 pixels wide and an indicator that starts inactive. With the target at x = -20 the label is pinned at 40 and the indicator comes on, under both the present and the new lines. When the target returns to x = 300, the present lines put the label back above it and leave the indicator active, whereas the new ones also switch it off. At x = 1300 the pin lands at 1235 either way. If the indicator was active before x reached -20, it is still active at 300 in both versions.

Two more ways out of the off-screen state never reach the on-screen branch: the target becomes null, perhaps because its object is destroyed, or FollowScreenSpace is cleared. I handle both at the top of Update, before any positioning, so an arrow for a target that no longer exists does not linger. The label itself still stays where it was when there is no target, but the header comment's claim that nothing happens then becomes false and needs rewording. I considered releasing the indicator in OnDisable too, but the indicator is probably a child of the same object, and toggling a child while its parent is being deactivated is asking for trouble. The reference survives a disable, so the first Update after re-enabling settles it.

A test should pin down the round trip through each edge, the indicator that was active beforehand and stays active, the target set to null while off screen, screen-space mode cleared while off screen, and the indicator swapped while off screen. It should also check the pinned x on both sides and the exact bounds at 0 and Screen.width, since those now share one branch.

@@ -1,7 +1,9 @@
 /*
- * Moves this object each frame to sit above TargetObject, and does nothing while no target is set.
+ * Moves this object each frame to sit above TargetObject, and stays put while no target is set.
  * In screen-space mode, a target that projects past the left or right screen edge pins the label
  * near that edge and shows OffscreenIndicator. Otherwise the label tracks the target directly.
+ * An indicator switched on here is switched off again once the target is back on screen, the
+ * target is gone or screen-space mode is off. One that was already on is left alone.
  */
 using UnityEngine;
 public class TargetLabelFollower : MonoBehaviour {
@@ -14,36 +16,48 @@
 	public float HeightOffset = 1.5f;
 	private Vector3 targetPosition = Vector3.zero;
 	private Camera playCamera;
+	// The indicator this component switched on itself, or null. OffscreenIndicator can be reassigned
+	// in the meantime, so the object is kept rather than a flag.
+	private GameObject shownIndicator = null;
 	void OnEnable() {
 		// Takes the first Camera on the object named PlayCamera or its children. Screen-space mode
 		// projects through it every frame.
 		this.playCamera = GameObject.Find("PlayCamera").GetComponentInChildren<Camera>();
 	}
+	// Switches off only an indicator that this component switched on.
+	private void HideShownIndicator() {
+		if (null != this.shownIndicator) {
+			this.shownIndicator.SetActive(false);
+		}
+		this.shownIndicator = null;
+	}
 	void Update() {
+		// Without a target or screen-space mode there is no off-screen state to indicate.
+		if (null == this.TargetObject || !FollowScreenSpace) {
+			HideShownIndicator();
+		}
 		if (null != this.TargetObject) {
 			if (FollowScreenSpace) {
 				Vector3 screenPoint = this.playCamera.WorldToScreenPoint(this.TargetObject.transform.position);
-				if (screenPoint.x <= 0f) {
-					// Pins x at 40 pixels from the left edge and keeps the target's depth, so
-					// ScreenToWorldPoint stays at the target's distance.
-					targetPosition = new Vector3(40f, screenPoint.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f, screenPoint.z);
+				bool pastLeftEdge = screenPoint.x <= 0f;
+				if (pastLeftEdge || Screen.width <= screenPoint.x) {
+					// Pins x at 40 pixels from the left edge or 45 from the right, and keeps the
+					// target's depth, so ScreenToWorldPoint stays at the target's distance.
+					float pinnedX = pastLeftEdge ? 40f : Screen.width - 45;
+					targetPosition = new Vector3(pinnedX, screenPoint.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f, screenPoint.z);
 					targetPosition = this.playCamera.ScreenToWorldPoint(targetPosition);
 					// World y is then reset to the target's top plus the offset. For example,
 					// target y 0, scale y 2 and HeightOffset 1.5 give 2.5.
 					targetPosition.y = TargetObject.transform.position.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f;
 					base.transform.position = targetPosition;
 					if (null != OffscreenIndicator && !OffscreenIndicator.activeSelf) {
+						// Releases a previous indicator first, in case the field was reassigned.
+						HideShownIndicator();
 						OffscreenIndicator.SetActive(true);
-					}
-				} else if (Screen.width <= screenPoint.x) {
-					targetPosition = new Vector3(Screen.width - 45, screenPoint.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f, screenPoint.z);
-					targetPosition = this.playCamera.ScreenToWorldPoint(targetPosition);
-					targetPosition.y = TargetObject.transform.position.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f;
-					base.transform.position = targetPosition;
-					if (null != OffscreenIndicator && !OffscreenIndicator.activeSelf) {
-						OffscreenIndicator.SetActive(true);
+						this.shownIndicator = OffscreenIndicator;
 					}
 				} else {
+					HideShownIndicator();
 					targetPosition = new Vector3(TargetObject.transform.position.x, TargetObject.transform.position.y + HeightOffset + TargetObject.transform.localScale.y * 0.5f, TargetObject.transform.position.z);
 					base.transform.position = targetPosition;
 				}
